The record class for EPCA_A_v1_1_2_Base repeats itself. Each enum-typed setting spells out the full versioned class name in its type, so moving the record to another device model means the same correction property by property. The fixed Name and Version follow one rule, that incoming values are ignored, yet only Name explains it, and the identity values sit inside separate getters. Please state the owning class of the enums once, and the record's identity and its rule once. Public property names, types, returned values and the saved format must stay exactly as they are.

This class is almost entirely declarations, so the duplication here is in names and rules rather than in logic. Five properties have an enum type, three under Settings_ and two under Control_, and each one writes EPCA_A_v1_1_2_Base in front of the nested enum name. The property name then follows, nearly identical to the enum name, so the lines are long and the part that differs is hard to pick out. The version is baked into that prefix, which makes it the piece most likely to need changing if the record is ever carried over to another model.

The second repetition is the fixed identity. Name returns a literal and Version returns 1, and both have a setter whose body is a lone empty statement. The comment explaining that input is discarded sits inside Name only. Someone reading Version has to work out that the same rule applies, and could take its empty setter for an unfinished one. The two values form one tag for the record, so I want them side by side with one explanation covering both.

For the enum types I use an alias, Choices, declared inside the namespace body. Putting it there rather than at the top of the file lets the short class name resolve just as it does in the property declarations today, without my writing out a full namespace. An alias is purely a compile-time name: the property types are the same nested enums, so callers that assign EPCA_A_v1_1_2_Base.Settings_Input_Clock_Enum values compile unchanged. A static using would remove the prefix altogether, but it needs a newer language level, and I have not checked which one the project builds with. It would also hide where the enums come from.

For the identity I add two private constants, RecordName and RecordVersion, under one comment. I considered deriving the name from the class itself with nameof and decided against it. The string is part of the saved data, while the class name is only source; if they were tied together, renaming the class would silently change what gets written. The literal therefore stays a literal. After this, the versioned name stands in the record class's own name, in RecordName and in the alias, and each of those has its own reason to be there.

It is tempting to go further and drop the setters, since they do nothing. That would be a mistake: both properties are marked DataMember, and the data contract serializer rejects a string or integer data member property that has no set method. The setters have to stay, and the new comment says why. Only the stray semicolon in their bodies goes, because an empty block already does nothing.

The saved format is the main thing to protect. Private constants carry no DataMember attribute, so a data contract does not pick them up and no new elements appear. No property is renamed, reordered or retyped, and no attribute gains or loses an argument, so the element names and their order are unaffected. I also leave the bool and Int64 properties alone, because they carry no qualifier to shorten.

Two inputs show that behaviour holds. If a stream holds Name as "Other" and Version as 7, the present setters ignore both and the getters answer "EPCA_A_v1_1_2_Base" and 1; with the new lines the setters still ignore both, and the constants yield the same string and the same 1. If a caller asks by reflection for the type of Settings_Input_Clock, it gets the Settings_Input_Clock_Enum nested in EPCA_A_v1_1_2_Base today, and the alias resolves to that very type afterwards.

A test worth having would write a record with non-default enum choices, read it back and compare all five enum properties, then check that the serialized text matches what the class produces now. A second case should assign another Name and Version and assert that the fixed values still come back. The one thing to confirm at build time is that the namespace has no type already called Choices, since that would clash with the alias; it probably does not.

@@ -9,23 +9,30 @@
 
 namespace DeviceModels.v1_1_2.Common.Peripherals
 {
+  // The class that declares every enum type used by the properties below.
+  using Choices = EPCA_A_v1_1_2_Base;
+
   [DataContract]
   public class EPCA_A_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
+    // The fixed identity of the record. Name and Version always return these values, also after a
+    // round trip: their setters are there because the serializer requires them, and discard any
+    // input. RecordName is part of the saved data, so it is spelled out and not taken from the type.
+    private const String RecordName = @"EPCA_A_v1_1_2_Base";
+    private const Int32 RecordVersion = 1;
+
     [DataMember]
     public String Name
     {
-      get { return @"EPCA_A_v1_1_2_Base"; }
-      // Input for Name is discarded by the empty setter, so a round trip always yields the string
-      // above.
-      set { ; }
+      get { return RecordName; }
+      set { }
     }
     
     [DataMember]
     public Int32 Version
     {
-      get { return 1; }
-      set { ; }
+      get { return RecordVersion; }
+      set { }
     }
     
     /// <summary>
@@ -34,11 +41,11 @@
     [DataMember]
     public Int64 Settings_Input_Clock_Divisor_CLKDIV { get; set; }
     [DataMember]
-    public EPCA_A_v1_1_2_Base.Settings_Input_Clock_Enum Settings_Input_Clock { get; set; }
+    public Choices.Settings_Input_Clock_Enum Settings_Input_Clock { get; set; }
     [DataMember]
-    public EPCA_A_v1_1_2_Base.Settings_High_Drive_Port_Bank_Output_Enum Settings_High_Drive_Port_Bank_Output { get; set; }
+    public Choices.Settings_High_Drive_Port_Bank_Output_Enum Settings_High_Drive_Port_Bank_Output { get; set; }
     [DataMember]
-    public EPCA_A_v1_1_2_Base.Settings_Standard_Port_Bank_Output_Enum Settings_Standard_Port_Bank_Output { get; set; }
+    public Choices.Settings_Standard_Port_Bank_Output_Enum Settings_Standard_Port_Bank_Output { get; set; }
     [DataMember]
     public bool Control_Start_Counter_Timer { get; set; }
     [DataMember]
@@ -62,9 +69,9 @@
     [DataMember]
     public bool Control_Halt_Input { get; set; }
     [DataMember]
-    public EPCA_A_v1_1_2_Base.Control_Synchronous_Input_Trigger_Select_Enum Control_Synchronous_Input_Trigger_Select { get; set; }
+    public Choices.Control_Synchronous_Input_Trigger_Select_Enum Control_Synchronous_Input_Trigger_Select { get; set; }
     [DataMember]
-    public EPCA_A_v1_1_2_Base.Control_Synchronous_Input_Trigger_Edge_Enum Control_Synchronous_Input_Trigger_Edge { get; set; }
+    public Choices.Control_Synchronous_Input_Trigger_Edge_Enum Control_Synchronous_Input_Trigger_Edge { get; set; }
     [DataMember]
     public bool Control_Synchronous_Input_Trigger { get; set; }
   }
